The guard's equipment paths run every frame in play: input polling calls Use for as long as the button is held, the effect delay is counted down frame by frame, and equipment switching re-enables weapons over and over. The tests exercise each of these only once, so they cannot keep those paths safe if they are made cheaper. We want cases that call them repeatedly and check that nothing builds up. A refused use takes no stamina or magic and sets no flag. A fired effect does not fire again. Repeated enables or disables leave the stance and the object unchanged.

The tests build a guard with weapons and techniques and check three things: a full use through Motor, refusal when a cost cannot be paid, and the stance written by ToggleEnabled. Each path is driven exactly once. The first test calls NextRightEquip, NextRightTechnique and UseRight one time and then waits. The cost test calls slash.Use() once per cost setup and waits 30 frames. The toggle test enables once and disables once. In the running game these calls are the busiest ones in the equipment code, and they are probably not made once.

Use and UseRight are most likely driven by input polling. That means they are called on every frame the button is down, not once per press. The effect delay that the first test waits out is a countdown that probably advances on every frame. ToggleEnabled is what equipment cycling calls, and a weapon that is already active can be enabled again. If someone wants to make these paths cheaper, for example by checking the cost before touching any state or by skipping work when the state is already what is asked for, the present tests give almost no protection. A single call cannot tell apart "refused and left nothing behind" from "refused but left something that only shows on the second call". A single wait cannot tell apart "fired once" from "fires again when the countdown wraps".

So the suite needs cases that repeat these calls the way the game does, and assert the same final state a single call gives. Because this is a test file, the work here is to pin down the behaviour of the hot paths, not to change them. Every existing assertion stays as it is. The new checks only add to what is already demanded.

For the refusal path I add a small private helper next to the weapon and technique helpers. It calls Use on a technique and then Scene.Frames(1), for a given number of frames. That is the closest the test scene comes to a held button. Writing the loop once keeps the new test readable, and the helper follows the style of the other two helpers: a lower-case private method, though it calls the static Scene.Frames rather than this.scene.

The new test repeats both phases of the existing cost test with that helper over 30 frames. In the first phase the cost is 50 against 40 stamina and CanHealS is false. Today one Use followed by 30 frames leaves stamina at 40, the UseRightEquipment flag false and the OnUse counter at 0. Under the new test, 30 separate Use calls spread over the same 30 frames must give exactly the same values: 40, false and 0. Suppose a refusal ever took the cost before checking it and then put it back, or set the animator flag before giving up, or left a pending effect queued. Repeated every frame, any such leak would show up as a changed stamina value, a set flag or a non-zero counter.

The second phase sets StaminaCost to 10 and MagicCost to 10, with magic at 5 and CanHealM false. Stamina could pay and magic could not. After 30 per-frame calls, stamina must still be 40 and magic must still be 5. If stamina were charged before the magic check failed, 30 calls at 10 each would drain it well below 40 and the assertion would catch it at once. The flag must stay off and used must stay 0.

While I am at it, the existing cost test claims in its comment that neither cost is taken when either one fails, but it only checks stamina. I add an assertion that magic stays at 5f. CanHealM is set to false just before, so magic cannot regenerate, and 5 is exactly what a correct refusal leaves. I also add an assertion that the animator flag stays off after the second refusal, matching what the first phase already checks. Both only add to the test, so nothing it demands today is loosened.

For the effect countdown, the first test ends right after the delay has passed, with used at 1 and the hit box active. That shows the effect fires once within 21 frames, but not that it stays fired once. I let twenty more frames pass and assert that used is still 1. If the countdown were made cheaper and its reset went wrong, so that the timer restarted or the firing check was re-entered each frame, the counter would climb past 1 and this assertion would catch it. I do not assert anything about the hit box after those frames. Its active time is probably limited by the technique and I cannot derive a value for it from these lines.

For the stance path, the toggle test currently ends with the sword disabled: RightStance is -1 and the object inactive. I extend it with a second disable, which must leave -1 and an inactive object. Then I re-enable, which must bring RightStance back to 3 and make the object active again. Enabling very probably reactivates the object. The first test relies on exactly that when NextRightEquip switches to the spear, whose object was set inactive and is asserted active afterwards. So the new check states behaviour the suite already depends on.

I also add a separate test that enables the same weapon on every one of 30 frames, using a loop with ToggleEnabled(true) and Scene.Frames(1). It asserts that RightStance is still 3 and the object is still active. This is the path an early return for "already enabled" would take, and it has to give the same visible result as the first enable.

I considered driving the held-button case through motor.UseRight instead of calling Use on the technique directly. But the only test that uses UseRight first picks the equipment and technique with NextRightEquip and NextRightTechnique. It is not clear from these lines which technique UseRight selects without that setup. Calling Use on a technique whose costs are set explicitly tests the refusal without depending on that. For the same reason I do not assert what happens when UseRight is held through a successful use. Whether a second swing starts during the first one is a rule of the combat code, not something these tests can read off.

The header comment describes what the file checks, so I extend it by one sentence. It now says the paths are also called repeatedly, once per frame, to show that refusals leave nothing behind, that an effect fires only once, and that repeated toggles keep the stance. Without that sentence the comment would understate the file. None of the names other code might use change: the class, the existing test names and the helpers stay as they are, and the new helper is private.

The values in the new cases come only from what the file already sets: stamina 40 against cost 50, magic 5 against cost 10, stance 3 for the sword, and -1 for a disabled weapon. Each new expectation is therefore the same value the single-call version already asserts, held across repetition. That makes these tests a fair guard for optimising the hot paths later without changing what they do.

@@ -4,7 +4,10 @@
  * sound, event and hit box. The weapon helper parents a new object to the guard, links it to the
  * guard's StatisticsManager and EquipmentManager, and appends it to RightEquipment, so the order
  * of calls sets the equipment order. The technique helper adds a right-slot Technique on the
- * weapon's own object and gives it the equipment's animator.
+ * weapon's own object and gives it the equipment's animator. The busy paths are also called
+ * repeatedly, once per frame as input polling and equipment cycling do, to show that a refused
+ * use leaves nothing behind, that a delayed effect fires only once, and that repeated toggles
+ * keep the stance.
  */
 using BrireLor;
 using Example;
@@ -39,6 +42,17 @@
             technique.EquipSlots = EquipableArea.Right;
             technique.CharacterAnimator = weapon.EquipmentManager.Animator;
             return technique;
+        }
+
+        // Calls Use once per frame for the given number of frames, the way input polling does
+        // while the button is held.
+        private void useEveryFrame(Technique technique, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                technique.Use();
+                Scene.Frames(1);
+            }
         }
 
         [Fact]
@@ -82,6 +96,12 @@
             Assert.True(sword.Actor.AudioSource.isPlaying);
             Assert.Equal(1, used);
             Assert.True(tip.Active);
+
+            // The delay is counted down every frame; once it has fired, further frames must not
+            // fire the effect again.
+            Scene.Frames(20);
+
+            Assert.Equal(1, used);
         }
 
         [Fact]
@@ -115,6 +135,40 @@
             Scene.Frames(30);
 
             Assert.Equal(40f, slash.Weapon.Actor.Stats.Stamina);
+            Assert.Equal(5f, slash.Weapon.Actor.Stats.Magic);
+            Assert.False(slash.CharacterAnimator.GetBool("UseRightEquipment"));
+            Assert.Equal(0, used);
+        }
+
+        [Fact]
+        public void RefusedUseRepeatedEveryFrameTakesNothing()
+        {
+            Technique slash = this.technique(this.weapon(1));
+            // The same costs as above, but Use is called on every one of the 30 frames, as it is
+            // while the button is held. Each call must be refused on its own, so nothing builds up.
+            slash.StaminaCost = 50;
+            slash.Weapon.Actor.Stats.Stamina = 40f;
+            slash.Weapon.Actor.Stats.CanHealS = false;
+            int used = 0;
+            slash.OnUse.AddListener(() => used++);
+
+            this.useEveryFrame(slash, 30);
+
+            Assert.Equal(40f, slash.Weapon.Actor.Stats.Stamina);
+            Assert.False(slash.CharacterAnimator.GetBool("UseRightEquipment"));
+            Assert.Equal(0, used);
+
+            // Magic failing alone must also refuse every call, leaving both pools untouched. If
+            // stamina were taken before the magic check, 30 calls would drain it below 40.
+            slash.StaminaCost = 10;
+            slash.MagicCost = 10;
+            slash.Weapon.Actor.Stats.Magic = 5f;
+            slash.Weapon.Actor.Stats.CanHealM = false;
+            this.useEveryFrame(slash, 30);
+
+            Assert.Equal(40f, slash.Weapon.Actor.Stats.Stamina);
+            Assert.Equal(5f, slash.Weapon.Actor.Stats.Magic);
+            Assert.False(slash.CharacterAnimator.GetBool("UseRightEquipment"));
             Assert.Equal(0, used);
         }
 
@@ -134,6 +188,36 @@
 
             Assert.Equal(-1, animator.GetInteger("RightStance"));
             Assert.False(sword.gameObject.activeSelf);
+
+            // Disabling again changes nothing, and enabling afterwards brings the stance and the
+            // object back.
+            sword.ToggleEnabled(false);
+
+            Assert.Equal(-1, animator.GetInteger("RightStance"));
+            Assert.False(sword.gameObject.activeSelf);
+
+            sword.ToggleEnabled(true);
+
+            Assert.Equal(3, animator.GetInteger("RightStance"));
+            Assert.True(sword.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void EnablingEveryFrameKeepsTheRightStance()
+        {
+            Weapon sword = this.weapon(3);
+            Animator animator = sword.EquipmentManager.Animator;
+
+            // Enabling an already enabled weapon on every frame must give the same result as
+            // enabling it once.
+            for (int frame = 0; frame < 30; frame++)
+            {
+                sword.ToggleEnabled(true);
+                Scene.Frames(1);
+            }
+
+            Assert.Equal(3, animator.GetInteger("RightStance"));
+            Assert.True(sword.gameObject.activeSelf);
         }
     }
 }
